A data link entry cannot say whether its settings differ from what is in the profile. Once the port id, network number, request limit or active flag changes, for instance because the user ticks a link in the list, nothing on the entry shows that the change still has to be saved. The configuration program therefore has no basis for warning about unsaved edits. Each entry should report whether these four settings differ from the last values read or saved. A freshly created entry counts as unsaved, and link types with extra settings must be able to include them.

The item is a plain holder today. PortId, NetNumber, MaxMessageRequests and DataLinkActive are auto-properties, so an assignment overwrites the old value and leaves no trace. getConfiguration fills them from the profile and setConfiguration writes them back, but neither keeps a record of what the profile held at that moment. The form sets DataLinkActive straight from a list item's Checked state, which is exactly the sort of change that a user can make and then forget to save.

I want the item itself to answer the question, because it is the one place that both reads and writes these values. I add a read-only HasUnsavedChanges, backed by a private copy of the four values. The copy is refreshed at the end of getConfiguration and at the end of setConfiguration, the two moments when the item and the profile agree. Nothing about the keys or the written values changes, and the four properties stay as they are, so code that assigns them carries on as before.

The obvious alternative is a dirty flag raised in each setter. That would turn four auto-properties into full ones, and it would give a worse answer: unticking a link and ticking it again would leave the flag up although nothing differs. It would also go up while getConfiguration assigns the properties and would have to be cleared again afterwards. Comparing against remembered values avoids both problems. Asking the profile again on demand is no better, since the helpers work on whatever section the profile points to at the time, and a property getter has no business depending on that.

Take a section holding port_id 1, net_number 5 and data_link_active 1. After loading, DataLinkActive is true. If the user unticks the link, it becomes false, and under the present lines the item looks the same as one that was stored as inactive. With the new lines HasUnsavedChanges is false after loading, true after the untick, and false again if the link is ticked once more. If the inactive state is saved instead, setConfiguration writes 0, remembers false, and the answer is false from then on.

An item that has been neither read nor written has no remembered values, so comparing against zeros would only be right by accident. A separate isStored flag covers this and makes a new item report true, which is correct because no section holds it yet. A load from a section with missing keys is a different case: PortId comes back as the default 1, that 1 is remembered, and the item reports false. I think that is right, since loading the same section again gives the same result. A stored flag of 2 is read as true and also counts as unchanged, even though saving would write 1.

DataLinkConfigItemIP derives from this class and probably has settings of its own that the base knows nothing about. I make the property virtual so that a derived class can combine the base answer with its own comparison. Until it does so, the answer covers only the four common settings, and the comment on the property says as much. The property also speaks only about values: deleting a link or moving it to another section is a matter for whoever owns the list. Whether WriteInt reaches the disk at once or is buffered still has to be checked in Profile; here, saved means handed to the profile.

Tests should use a small derived class that exposes the two helpers. They should pin down true for a new item, false after a load and after a save, true after changing each of the four values in turn, and false once a changed value is put back. One more case is worth having: the copy is taken after the last WriteInt, so if a write throws, an item with changes must still report them as unsaved.

@@ -26,11 +26,35 @@
         public int  MaxMessageRequests { get; set; }
         public bool DataLinkActive { get; set; }
 
+        /// <summary>
+        /// True when the common settings differ from those last read from or written to a profile,
+        /// and for an item that has been neither read nor written. Derived classes with settings of
+        /// their own should override this and combine the base result with their own comparison.
+        /// </summary>
+        public virtual bool HasUnsavedChanges
+        {
+            get
+            {
+                return !this.isStored
+                    || this.PortId             != this.storedPortId
+                    || this.NetNumber          != this.storedNetNumber
+                    || this.MaxMessageRequests != this.storedMaxMessageRequests
+                    || this.DataLinkActive     != this.storedDataLinkActive;
+            }
+        }
+
         public abstract string DataLinkType { get; }
 
         private const string portIdKey = "port_id";
         private const string netNumberKey = "net_number";
         private const string dataLinkActiveKey = "data_link_active";
+
+        // Values as last read from or written to a profile; meaningless until isStored is true.
+        private bool isStored;
+        private int  storedPortId;
+        private int  storedNetNumber;
+        private int  storedMaxMessageRequests;
+        private bool storedDataLinkActive;
 
         public const int DefaultPortId = 1;
         public const int DefaultNetNumber = 1;
@@ -49,6 +73,7 @@
             // The flag is stored as an int: 0 reads as false and any other value as true. The
             // default true becomes 1.
             this.DataLinkActive     = profile.GetInt(dataLinkActiveKey, Convert.ToInt32(DefaultDataLinkActive)) == 0 ? false : true;
+            this.rememberStoredValues();
         }
 
         protected void setConfiguration(Profile profile)
@@ -58,6 +83,17 @@
             profile.WriteInt(BACnetConfigData.KeyMaxMessageRequests, this.MaxMessageRequests);
             // Convert.ToInt32 writes true as 1 and false as 0, so the flag reads back unchanged.
             profile.WriteInt(dataLinkActiveKey, Convert.ToInt32(this.DataLinkActive));
+            // Only after the last write, so that a failed save still counts as unsaved.
+            this.rememberStoredValues();
+        }
+
+        private void rememberStoredValues()
+        {
+            this.storedPortId             = this.PortId;
+            this.storedNetNumber          = this.NetNumber;
+            this.storedMaxMessageRequests = this.MaxMessageRequests;
+            this.storedDataLinkActive     = this.DataLinkActive;
+            this.isStored                 = true;
         }
 
         public abstract ListViewItem CreateListViewItem();
